The per-wheel update in Wheels decides whether a wheel touches the ground in one dense condition that repeats the collider access chain four times and mixes eligibility with the ray cast. Make this check readable and separate from the contact bookkeeping, with unchanged ground detection results.

Today the loop body fetches a wheel, declares a RaycastHit and then asks three questions in a single if: does the wheel have a collider, is that collider enabled, and does a ray from it hit something within ground_distance_. The expression wheel.wheel_collider_ stands there four times, twice only to reach the same transform for the origin and the downward direction. The actual purpose, finding the ground below this wheel, is never stated, and the branch that copies hit.collider and hit.point starts only after the reader has unpicked all of that.

I want the loop to ask one named question and leave the details to a private method, findGround, that takes the wheel and hands back the hit. Just pulling the transform into a local inside the loop does not work well, because it may only be read once the collider is known to exist, so it would force another nested if. In a separate method an early return handles the missing or disabled collider, and the transform can be read safely after it. I pass the whole wheel rather than its collider, so the signature makes no assumption about the collider's declared type.

The order of the checks has to stay: existence first, then enabled, then the cast, so no ray is cast for a wheel that cannot touch. The out parameter needs a value on the early return, so hit starts as an empty RaycastHit; the loop reads it only when the method returns true. The ray keeps its origin, direction and length.

Take an enabled wheel with ground_distance_ at 0.1. With ground 0.05 below it, the present condition is true and so is findGround, with the same hit; with the nearest surface 0.3 below, both are false. A disabled collider 0.05 above ground gives false in both, without a cast. A test should pin down those three cases plus a wheel with no collider. SlotVehicle calls updateWheels with no arguments, and that call is unaffected.

@@ -44,8 +44,7 @@
         {
             WheelWrapper wheel = wheels_[i];
             RaycastHit hit;
-            if (wheel.wheel_collider_ && wheel.wheel_collider_.enabled &&
-                Physics.Raycast(new Ray(wheel.wheel_collider_.transform.position, -wheel.wheel_collider_.transform.up), out hit, ground_distance_))
+            if (findGround(wheel, out hit))
             {
                 wheel.collider = hit.collider;
                 wheel.point = hit.point;
@@ -62,6 +61,18 @@
         }
     }
 
+    // looks for the ground below a wheel; a wheel without an enabled collider never touches it
+    private bool findGround(WheelWrapper wheel, out RaycastHit hit)
+    {
+        hit = new RaycastHit();
+        if (!wheel.wheel_collider_ || !wheel.wheel_collider_.enabled)
+            return false;
+
+        Transform wheel_transform = wheel.wheel_collider_.transform;
+        Ray down = new Ray(wheel_transform.position, -wheel_transform.up);
+        return Physics.Raycast(down, out hit, ground_distance_);
+    }
+
     public bool AllOffGround()
     {
         if (wheels_.Length == 0)
